The calculator tests check each tax only at the single value each scenario happens to use. Several rules have no direct coverage. Nothing confirms that every tax is withheld at its own rate on an undiscounted note. The configurable PIS/COFINS/CSLL minimum is never varied, the IR minimum is only shown dropping a value, and rounding is checked at one point. A full recalculation is never shown to leave the totals unchanged. Please widen the suite so each rate, limit and rounding case has its own case, and so totals and revenue stay consistent after recalculating.

The suite builds its note with `CriaNota`. That gives two items split 60/40, five taxes whose rate and withholding percentage are equal, an IR minimum of 10 and one revenue line. `Calcula` then runs the calculator steps in editor order. Each `[Fact]` tells one story, and the individual rules are only checked as side effects of those stories. The per-tax withholding only appears in `CalculaANotaComoOEditor`, which applies a discount of 50. There ISS has a base of 950 and the others a base of 1000, and only ISS, PIS and IR withheld plus COFINS due are asserted. CSLL's withheld amount is only implied by the 109 sum. No test states that, without a discount, each tax sits on a base of 1000 and withholds its own rate.

I want one row per tax, so I will turn that into an xUnit `[Theory]`. The file already imports `Xunit`, so `Theory` and `InlineData` need no new import. Decimals cannot appear in attribute arguments, so I pass doubles and cast with `(decimal)`. A decimal compares by value and ignores scale, so `(decimal)6.5` equals 6.50M. The rows at a total of 1000 are ISS 50, PIS 6.50, COFINS 30, CSLL 10 and IR 15. The rate and the withholding percentage are identical in `CriaNota`, so the due amount on the tax base should equal the withheld amount on the withholding base. The existing test already shows COFINS due at 30 on a total of 1000. The same theory can therefore pin `ValorDevido` too.

`Calcula` also takes a `minimoPisCofinsCsll` parameter, but no test passes anything other than the default 215.05. The default case shows that a total equal to the minimum zeroes the PIS base. A total above it keeps the base: 666 withholds 4.33 of PIS. I will add a theory that keeps the note at 1000 and moves the minimum. With a minimum of 1000 the total equals it, so the PIS, COFINS and CSLL bases should be 0. With a minimum of 999.99 the total is above it, so those bases stay 1000. In both rows IR is outside that rule, as the existing comment says, so its base stays 1000. This shows that the parameter actually reaches the calculator and is compared the same way as the default.

The IR minimum is only shown from below. At 666, 1.5% is 9.99, which is under 10, so it is dropped to 0. Nothing shows that a value just over the minimum is kept whole, rather than reduced by the minimum or clipped. I will add a theory for that. At 666 it gives 0. At 700 it gives 10.50, because 1.5% of 700 is 10.5 and that is above 10. At 2000 it gives 30. I stay away from a total whose IR lands exactly on 10. 10 / 0.015 is not a two-decimal number, and whether rounding or the comparison comes first is not something this file tells me. Adding such a row would be guessing.

Rounding is shown once, 4.329 becoming 4.33. I will add PIS rows at 333 and 500. 0.65% of 333 is 2.1645, which rounds to 2.16 under either midpoint rule because it is not a midpoint. 0.65% of 500 is 3.25 exactly. Both totals are above 215.05, so the minimum does not interfere. IR at 333 would be 4.995 and dropped, but the rounding theory only asserts PIS, so that does not matter here.

Recalculation is only half covered. `CalculaANotaComoOEditor` re-runs `CalculaNota` alone and checks that a single TOTAL row remains. The reimbursement test runs the whole `Calcula` twice, but only after changing the items, and it only checks services and note totals. The editor recalculates the entire chain on every change. So I want a case that runs `Calcula` twice on an unchanged note with a discount of 50. It should confirm that the withheld total is still 109, the total row still carries 109, the net is still 841, the ISS base is still 950, and there is still exactly one `IsTotal` row. The second pass goes through `CalculaBaseDasRetencoes`, which now sees the TOTAL row among the taxes. The isenta case already filters that row out when checking bases, and the first test shows the sum is not doubled by a repeated `CalculaNota`. So these are the expected values, not new behaviour.

Some assertions inside existing facts are also worth tightening, because they leave inferable totals unchecked. For the non-legal-entity client, every withheld value is zero and the net equals 1000. Stating that `ValorImpostosRetidos` is 0 makes the sum explicit instead of leaving it to follow from the net. For the nature-3 Ipm note, every non-total base is 0. The withheld sum must then be 0 too, while COFINS is still due at 30. I will say that, because it separates withholding from what is due.

The custom-base test sets only PIS by hand and checks that ISS still gets 1000. I will also set CSLL's bases to 200. The point is that a second tax keeps its own hand-set value, giving 2.00 withheld and due at 1%. I will also check that COFINS, which was not set, still gets 1000 like ISS. This pins down that the custom flag keeps the bases per tax rather than for the note as a whole.

The reimbursement test ends at services 500 and note total 600. The first test shows that the single revenue line takes the note total: 950 there. After removing an item, that line should follow the recalculated total of 600, not keep the 1000 from the first pass. One more assertion covers that.

I considered folding these rows into the existing facts by adding extra `CriaNota` and `Calcula` calls, the way `MinimosDeRetencao` already does twice. Theories are better here. A failing row names the exact tax, minimum or value. The existing facts stay readable as editor scenarios, and I do not drop or loosen any of their checks. The 666 row in the IR theory repeats one line of `MinimosDeRetencao`. I leave the original in place, since that fact also covers the PIS side at the same total.

The header comment describes what the suite does, so it gains a sentence saying that the per-tax, minimum and rounding rules run as theories with one row each. No other comment becomes false. `CriaNota`, the `Imposto` helpers and `Calcula` keep their signatures. All new calls use them as they are already used: `Calcula(nota, minimoPisCofinsCsll: ...)` uses the parameter that is already there, just named.

Example values under the present lines: the note of 1000 with minimum 999.99 is never exercised, and nothing asserts CSLL withheld at 10 except through the sum of 109. Under the new cases, the CSLL row expects base 1000, withheld 10 and due 10. The minimum row at 1000 expects PIS, COFINS and CSLL bases of 0 with IR still at 1000. The IR row at 700 expects 10.50.

What these tests pin down is the rate application per tax, the strict-versus-equal comparison against a configured minimum, that a kept IR value is not reduced, two-decimal rounding at non-midpoint values, and the stability of totals, the total row and revenue across full recalculations. None of them changes the calculator. If any row fails, it points at a rule that the existing scenarios were only assuming.

@@ -3,7 +3,8 @@
  * and amounts. CriaNota builds two items split 60/40 of a value and five taxes, each withheld at
  * its own rate, with IR having a minimum of 10. It also adds one revenue line. Calcula runs the
  * calculator steps in the same order the editor uses, since each step reads totals set by the one
- * before it.
+ * before it. The per-tax rates, the withholding minimums and the rounding run as theories, one row
+ * per tax or limit, so a failure names the exact case.
  */
 using System.Linq;
 using Constants.VO;
@@ -81,6 +82,44 @@
             Assert.Equal(950M, nota.Receitas.Single().Valor);
         }
 
+        [Theory]
+        [InlineData("ISS", 50)]
+        [InlineData("PIS", 6.5)]
+        [InlineData("COFINS", 30)]
+        [InlineData("CSLL", 10)]
+        [InlineData("IR", 15)]
+        public void CadaImpostoEhRetidoNaSuaPropriaAliquota(string nome, double retido)
+        {
+            // Without a discount every base is the full 1000.
+            var nota = CriaNota();
+            Calcula(nota);
+
+            var imposto = Imposto(nota, nome);
+            Assert.Equal(1000M, imposto.BaseDeCalculoDaRetencao);
+            Assert.Equal((decimal)retido, imposto.ValorRetido);
+            // Rate and withholding percentage are equal in CriaNota, so what is due matches what
+            // is withheld.
+            Assert.Equal((decimal)retido, imposto.ValorDevido);
+        }
+
+        [Fact]
+        public void RecalcularANotaInteiraMantemOsTotais()
+        {
+            var nota = CriaNota();
+            nota.ValorDescontoIncondicionado = 50;
+
+            // The editor runs the whole chain on every change; a second pass must change nothing.
+            Calcula(nota);
+            Calcula(nota);
+
+            Assert.Equal(950M, Imposto(nota, "ISS").BaseDeCalculoDaRetencao);
+            Assert.Single(nota.Impostos, i => i.IsTotal);
+            Assert.Equal(109M, nota.ValorImpostosRetidos);
+            Assert.Equal(109M, nota.Impostos.Single(i => i.IsTotal).ValorRetido);
+            Assert.Equal(841M, nota.ValorTotalLiquido);
+            Assert.Equal(950M, nota.Receitas.Single().Valor);
+        }
+
         [Fact]
         public void ClienteNaoJuridicoENaturezaNaoTributadaNaoTemRetencao()
         {
@@ -91,6 +130,7 @@
             Calcula(pessoaFisica);
             Assert.All(pessoaFisica.Impostos, i => Assert.Equal(0M, i.ValorRetido));
             Assert.Equal(1000M, pessoaFisica.ValorTotalLiquido);
+            Assert.Equal(0M, pessoaFisica.ValorImpostosRetidos);
 
             var isenta = CriaNota();
             isenta.NaturezaTributacaoMunicipal = 3;
@@ -99,6 +139,8 @@
             Assert.All(isenta.Impostos.Where(i => !i.IsTotal), i => Assert.Equal(0M, i.BaseDeCalculoDaRetencao));
             Assert.Equal(0M, Imposto(isenta, "ISS").ValorDevido);
             Assert.Equal(30M, Imposto(isenta, "COFINS").ValorDevido);
+            // With every base at zero nothing is withheld, even though COFINS is still due.
+            Assert.Equal(0M, isenta.ValorImpostosRetidos);
         }
 
         [Fact]
@@ -120,21 +162,69 @@
             Assert.Equal(4.33M, Imposto(nota, "PIS").ValorRetido);
         }
 
+        [Theory]
+        [InlineData(1000, 0)]
+        [InlineData(999.99, 1000)]
+        public void MinimoDePisCofinsCsllConfigurado(double minimo, double baseEsperada)
+        {
+            // A total equal to the configured minimum zeroes the base; just above it, the base is
+            // the full total.
+            var nota = CriaNota();
+            Calcula(nota, minimoPisCofinsCsll: (decimal)minimo);
+
+            Assert.Equal((decimal)baseEsperada, Imposto(nota, "PIS").BaseDeCalculoDaRetencao);
+            Assert.Equal((decimal)baseEsperada, Imposto(nota, "COFINS").BaseDeCalculoDaRetencao);
+            Assert.Equal((decimal)baseEsperada, Imposto(nota, "CSLL").BaseDeCalculoDaRetencao);
+            // IR is not subject to that minimum.
+            Assert.Equal(1000M, Imposto(nota, "IR").BaseDeCalculoDaRetencao);
+        }
+
+        [Theory]
+        [InlineData(666, 0)]
+        [InlineData(700, 10.5)]
+        [InlineData(2000, 30)]
+        public void IrAcimaDoMinimoEhRetidoPorInteiro(double valor, double retido)
+        {
+            // 9.99 is dropped; 10.50 and 30 are above the minimum of 10 and kept whole.
+            var nota = CriaNota((decimal)valor);
+            Calcula(nota);
+
+            Assert.Equal((decimal)retido, Imposto(nota, "IR").ValorRetido);
+        }
+
+        [Theory]
+        [InlineData(666, 4.33)]
+        [InlineData(333, 2.16)]
+        [InlineData(500, 3.25)]
+        public void RetidoEhArredondadoEmDuasCasas(double valor, double retido)
+        {
+            // 0.65% of 666 = 4.329, of 333 = 2.1645 and of 500 = 3.25 exactly.
+            var nota = CriaNota((decimal)valor);
+            Calcula(nota);
+
+            Assert.Equal((decimal)retido, Imposto(nota, "PIS").ValorRetido);
+        }
+
         [Fact]
         public void BasePersonalizadaEhMantida()
         {
             var nota = CriaNota();
-            // With a custom base, the bases set by hand are kept: 0.65% of 400 = 2.60. ISS, which
-            // was not set, still gets 1000.
+            // With a custom base, the bases set by hand are kept: 0.65% of 400 = 2.60 and 1% of
+            // 200 = 2.00. ISS and COFINS, which were not set, still get 1000.
             nota.BaseDeCalculoPersonalizada = true;
             Imposto(nota, "PIS").BaseDeCalculoDaRetencao = 400;
             Imposto(nota, "PIS").BaseDeCalculoDoImposto = 400;
+            Imposto(nota, "CSLL").BaseDeCalculoDaRetencao = 200;
+            Imposto(nota, "CSLL").BaseDeCalculoDoImposto = 200;
 
             Calcula(nota);
 
             Assert.Equal(2.60M, Imposto(nota, "PIS").ValorRetido);
             Assert.Equal(2.60M, Imposto(nota, "PIS").ValorDevido);
+            Assert.Equal(2.00M, Imposto(nota, "CSLL").ValorRetido);
+            Assert.Equal(2.00M, Imposto(nota, "CSLL").ValorDevido);
             Assert.Equal(1000M, Imposto(nota, "ISS").BaseDeCalculoDaRetencao);
+            Assert.Equal(1000M, Imposto(nota, "COFINS").BaseDeCalculoDaRetencao);
         }
 
         [Fact]
@@ -153,6 +243,8 @@
 
             Assert.Equal(500M, nota.ValorTotalDosServicos);
             Assert.Equal(600M, nota.ValorTotalDaNota);
+            // The revenue line follows the recalculated note total.
+            Assert.Equal(600M, nota.Receitas.Single().Valor);
         }
     }
 }
